The header shows its title as a single piece of text and offers no way to read it when the space is too small for it. Long titles are where this hurts most, because the end of the text is often what tells them apart. Resting the pointer on the header should show the full title as a tooltip and follow every later title change. Code that owns the header should also be able to supply different tooltip text, return to the title, or show no tooltip at all. An absent or empty title should show none.

Today the `Title` setter does one thing: it stores the string in `_Title` between `WillChangeValue("title")` and `DidChangeValue("title")`, so whatever is bound to that key redraws. The controller has no notion of tooltip text, and nothing in the setter touches the view beyond that notification. If the title is wider than the room it is given, the rest of it is probably clipped or truncated by the control that draws it, and the user has no other way to see it.

The obvious route in this class is another exported property that the nib binds to, as image, title and the background flag do. On its own that would achieve nothing visible, because a new key has no binding until someone changes the nib. I would rather have it work from this class alone. The concrete `View` is available here, and the class comment says every constructor reads it so that it is loaded immediately. `NSView` already has a `ToolTip` property, so I can assign it directly. I still export a `toolTip` key with change notifications, so the new property behaves like its neighbours for anyone who does observe it.

For the default I want the title to act as the tooltip without any caller asking. `HeaderView` already forwards its title to `_headerViewController.Title`, so feeding the tooltip from that setter gives every existing header the feature with no work on the caller's side. The separate `ToolTip` property covers an owner that wants something more descriptive. Its getter returns `_ToolTip ?? _Title`, so it reports the text in force, not only what was explicitly assigned. The stored title and what `Title` returns are unaffected.

That fallback gives null and the empty string different meanings, and I want this stated in the property's comment. Null means there is no text of its own, so the title is used. An empty string is a real assignment, so it wins over the title and results in no tooltip. `UpdateViewToolTip` turns both an empty and a null result into null before handing it to the view, because null is how AppKit is told that a view has no tooltip. This also handles a header whose title is null or empty: it does not end up with a blank bubble.

Take a title of "Production gateway, Montreal" with nothing else set. Under the present setter `_Title` takes the string, "title" observers are notified, and the view's tooltip is left as it was. With the new setter the same things happen, and then `View.ToolTip` becomes "Production gateway, Montreal". If the owner next sets `ToolTip` to "Primary site" and then changes the title to "Backup gateway", the view keeps "Primary site". Setting `ToolTip` back to null makes it "Backup gateway", not the older title, because the fallback is read at that moment.

Since the value of `ToolTip` can depend on the title, the title setter also has to announce a change of "toolTip", or an observer of that key would keep stale text. I nest that pair inside the existing "title" pair, around the single assignment. When an explicit tooltip is in force the notification is redundant, since the value reads the same before and after. I accept that: an extra notification only causes a re-read, and a condition would make the setter harder to follow for little gain.

The new cost is that assigning a title now reaches the view directly, through a getter that casts `base.View` to `InternalHeaderControlView`. With the view loaded during construction this should add no loading work at assignment time. One thing to check by hand is hovering over the label and image inside the header, because a subview with a tooltip of its own would probably take precedence over the one on the containing view.

A test should create the controller, set a title and expect `View.ToolTip` to equal it, then change the title and expect the tooltip to follow. It should pin that explicit text survives a title change, that null restores the current title, and that an empty string leaves the view with none. It should also observe "toolTip" while only the title changes, as that dependency is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * A view controller that loads the "InternalHeaderControlView" nib from the main bundle and holds
- * the header's image, title and image-background flag. Each property is exported under a key-value
- * coding name and raises change notifications, so nib bindings on those keys redraw when
+ * the header's image, title, tooltip and image-background flag. Each property is exported under a
+ * key-value coding name and raises change notifications, so nib bindings on those keys redraw when
  * HeaderView assigns new values. Every constructor reads View so the view is loaded immediately.
+ * The tooltip needs no nib binding: it is assigned to the view directly, and it is the title unless
+ * other text has been supplied.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -71,11 +73,32 @@
 			get { return _Title; }
             set
             {
+                // The tooltip falls back to the title, so observers of "toolTip" are told as well.
                 WillChangeValue("title");
+                WillChangeValue("toolTip");
                 _Title = value;
+                DidChangeValue("toolTip");
                 DidChangeValue("title");
+                UpdateViewToolTip();
             }
 
+        }
+
+        /// <summary>
+        /// Text shown when the pointer rests on the header. Null, the default, means the title is
+        /// used. An empty string means no tooltip is shown, whatever the title is.
+        /// </summary>
+        [Export("toolTip")]
+        public string ToolTip
+        {
+            get { return _ToolTip ?? _Title; }
+            set
+            {
+                WillChangeValue("toolTip");
+                _ToolTip = value;
+                DidChangeValue("toolTip");
+                UpdateViewToolTip();
+            }
         }
 
         /// <summary>
@@ -89,12 +112,22 @@
                 return (InternalHeaderControlView)base.View;
             }
         }
+
+        /// <summary>
+        /// Applies the tooltip text in force to the view. Null tells AppKit to show no tooltip.
+        /// </summary>
+        private void UpdateViewToolTip()
+        {
+            string toolTip = ToolTip;
+            View.ToolTip = string.IsNullOrEmpty(toolTip) ? null : toolTip;
+        }
         
         #region Fields
 
         private AppKit.NSImage _Image;
         private bool _ImageBackgroundVisible;
         private string _Title;
+        private string _ToolTip;
 		#endregion
 
     }
